A homing rocket turns fully onto its aim point in a single fixed step, however far round that is, and it never lets go of its target. Hard driving cannot shake it off, and a designer has nothing to tune. We want two settings on the rocket prefab: how many degrees it may turn per step, and how wide a cone ahead it can follow a target in. A target that was inside the cone and slips out should be dropped for good, with the rocket flying on straight. Prefabs that leave both settings alone must fly as they do today.

The steering lines look as if they turn the rocket gradually, but they do not. The first thing they do is call tr.LookAt(target), which puts the full rotation on the transform. Only then is toRot read, from that same transform, so the Slerp that follows blends a rotation with itself. Whatever t comes out as, the result is the rotation LookAt has already set.

Take a rocket flying along z with its aim point due right, 90 degrees away. Under the present lines LookAt yaws it the whole 90 degrees, toRot holds the same 90 degrees, and the blend goes from 90 to 90. The factor is at most 0.05, which reads like a gentle turn, yet the rocket has come round completely within one step. A target right behind it would be handled the same way, with a full about-turn.

The obvious repair is to read the old rotation before LookAt and let the Slerp do its work. I don't want that as the default, because it would change how every existing rocket flies and make it much weaker at a stroke. It is also a poor thing to tune: a fractional blend turns fast when the error is large and slowly when it is small, so nobody can say what it means in degrees. A cap in degrees per fixed step is easier to reason about, and it matches the way speed is already a distance per step.

So I add TurnLimit as a public field, with 0 meaning no cap. In that case the code still calls LookAt, and the blend goes away because it contributed nothing beyond rounding. With TurnLimit at 3, the rocket from the example is 3 degrees round after the first step, and it needs about 30 steps to face an aim point that holds its bearing. That gives a driver time to do something about it.

A capped rocket creates a need of its own. Once it overshoots, it can keep wheeling round after a target it is unable to turn inside, which looks silly and still threatens the car that dodged it. That is why the second setting, SeekAngle, belongs to the same piece of work. It is the half angle of a cone around the direction of flight, and 0 again means the rocket never drops anything. The two are independent, so a prefab can use either one alone.

I measure the cone against the aim point, not against the target's own position. The aim point includes the lead, and for a slow rocket chasing a fast target the lead can lie well to one side. A rocket that steers correctly toward the lead might then have the target itself outside its cone and drop it for doing the right thing. The angle to the aim point is simply the turn still outstanding, measured before the step's turn is applied, so it becomes large when the rocket is truly being beaten.

Launch needs care. A rocket may leave its tube pointing well away from the target, and a plain cone test would drop the target on the very first step. I therefore keep a flag, aim_seen, which is set once the aim point has been inside the cone, and only after that can leaving the cone lose the target. With SeekAngle 60 and TurnLimit 3, an aim point that starts 75 degrees off and holds its bearing is not dropped; the rocket needs about five steps to bring it to the edge. If the angle later opens to 75 again, the target is lost. An angle of exactly 60 counts as inside.

The ground pitch is the part most easily got wrong. After steering, the rotation is pitched when there is ground within 1 unit below, by the closeness of the ground times 5. At present LookAt wipes that pitch on every step, so it never accumulates. If the cap turned from tr.rotation, it would start from the pitched value each time: ground 0.4 below adds 3 degrees a step, and a cap of 2 could not take it back out. I keep the unpitched direction in flight_dir and steer from that, so the pitch stays a correction laid on top of each step.

Keeping a direction and not a quaternion helps in another way. Turning between full rotations would spend part of the allowance on roll, so a rocket fired from a tilted car would come round more slowly than the setting says. Vector3.RotateTowards on the direction spends the allowance on aiming only, and LookRotation then rebuilds an upright rotation much as LookAt does. The zero magnitude step keeps the direction at unit length.

When the target is dropped, I set the rotation back from flight_dir, clear to_fire and return before the ground check. Otherwise the rocket would carry the last step's pitch for the rest of its flight. It does not look for the target again, and it flies on until it hits something or times out. Ending it early would need another setting, and I see no need for one yet. Because rockets are pooled, both flight_dir and aim_seen have to be set again in Activate, next to the starting rotation; a stale flag would let a reused rocket drop its target at launch.

Callers are not affected. The launcher passes a target, a pose and an initial speed of 0 to Create, and that call stays as it is, since the settings live on the prefab. I considered extra parameters on Create, but the turning ability is a property of the rocket, like its particles and sound, and not of each shot. Prefabs saved without these fields should pick up the 0 initialisers.

A test should first pin the default: with both settings at 0 and an aim point 90 degrees off, one step faces it fully. Then, with TurnLimit at 3, one step should turn by 3 degrees, and over flat ground the direction should not drift step by step. For the cone, it should cover a launch outside it that is kept, and an exit after entry that is dropped. Since a rocket goes back to the pool with its settings, such a test has to restore them to 0 afterwards.

@@ -2,7 +2,9 @@
  * Pooled homing rockets that are moved by hand in FixedUpdate. Create hands out the first rocket
  * that has finished and whose trail has no live particles left, else instantiates the first rocket
  * prefab; Activate then resets it at the given pose. Each fixed step the rocket speeds up, probes
- * ahead with a raycast, moves forward and steers toward a point that leads its target. A hit or a
+ * ahead with a raycast, moves forward and steers toward a point that leads its target. By default
+ * it faces that point at once; TurnLimit caps the turn of each step, and SeekAngle makes the rocket
+ * drop a target that slips out of the cone ahead of it and fly on straight. A hit or a
  * timeout calls Complite, which hides the rocket and plays the impact effect so it can return to
  * the pool.
  */
@@ -23,6 +25,22 @@
     public AudioSource StartRoketSound;
     public ParticleSystem ImpactParticle;
     public Light useLight;
+
+    // Degrees the rocket may turn in one fixed step while homing. 0 sets no limit: the rocket faces
+    // the aim point at once, however far round it is.
+    [Range(0f, 180f)]
+    public float TurnLimit = 0f;
+    // Half angle in degrees of the cone ahead in which the rocket can follow its aim point. 0 means
+    // the target is never dropped.
+    [Range(0f, 180f)]
+    public float SeekAngle = 0f;
+
+    // Direction of flight before the ground pitch is applied. Steering starts from it, so that the
+    // pitch does not pile up from step to step when the turn is limited.
+    Vector3 flight_dir;
+    // True once the aim point has been inside the cone; only then can leaving it drop the target.
+    bool aim_seen;
+
     DistanceViewLight distanceLight;
 
     int upCount;
@@ -70,6 +88,8 @@
         SetVisibleMeshs(true);
         tr.position = set_pos;
         tr.rotation = set_rot;
+        flight_dir = set_rot * Vector3.forward;
+        aim_seen = false;
 
         // Speed is distance per fixed step, as the move in FixedUpdate shows; it starts at the z
         // component of the creator's body_linear divided by 60, plus init_speed.
@@ -181,16 +201,12 @@
                 Vector3 _5_60 = to_fire.body_linearW / 60f;
                 target += _5_60 * hit_period;
             }
-            tr.LookAt(target);
-
-            Quaternion toRot = tr.rotation;
-            float b = Vector3.Dot(toRot * Vector3.forward, to_v.normalized);
-            float t = (1 - (Mathf.Acos(b) / Mathf.PI)) * 0.05f;
-            // Acos returns NaN when rounding pushes the dot product past 1 or -1, and the blend
-            // then falls back to 0.01.
-            if (float.IsNaN(t))
-                t = 0.01f;
-            tr.rotation = Quaternion.Slerp(tr.rotation, toRot, t);
+            if (!SteerTo(target))
+            {
+                // Dropped for good: from here on the rocket flies straight.
+                to_fire = null;
+                return;
+            }
 
             RaycastHit raycastHit = default(RaycastHit);
             // With ground within 1 unit below, the rocket pitches by (hit y minus (y - 1)) times 5
@@ -203,6 +219,41 @@
 
 
         }
+    }
+
+    // Turns the rocket toward the aim point, by no more than TurnLimit when that is set. Returns
+    // false when SeekAngle is set and the aim point has left the cone after being inside it.
+    bool SteerTo(Vector3 target)
+    {
+        Vector3 to_aim = target - tr.position;
+
+        if (SeekAngle > 0f)
+        {
+            // Measured before this step's turn. A rocket launched facing away from its target
+            // first gets the chance to come round.
+            if (Vector3.Angle(flight_dir, to_aim) <= SeekAngle)
+                aim_seen = true;
+            else if (aim_seen)
+            {
+                // Takes out the ground pitch of the last step, which would otherwise stay on.
+                tr.rotation = Quaternion.LookRotation(flight_dir);
+                return false;
+            }
+        }
+
+        if (TurnLimit > 0f)
+        {
+            // Only the direction is turned, so roll does not use up the allowed degrees.
+            flight_dir = Vector3.RotateTowards(flight_dir, to_aim, TurnLimit * Mathf.Deg2Rad, 0f);
+            tr.rotation = Quaternion.LookRotation(flight_dir);
+        }
+        else
+        {
+            tr.LookAt(target);
+            flight_dir = tr.forward;
+        }
+
+        return true;
     }
 
     void Complite()
